The date picker cell is harder to read than its behaviour warrants. The test for an empty value sits in one very long condition inside another condition, and part of it can never decide the outcome. Elsewhere, choices that have two or three plain outcomes are spread over nested branches. Anyone adjusting how empty dates are handled has to untangle this first and may guess wrongly about which cases matter. Make the logic flat and the meaning of "empty" easy to find, with display, editing and stored values behaving exactly as they do today.

The cell has to answer two questions: does the column allow an empty date, and is this value empty. Both are answered correctly today, but the answers are wrapped in more structure than they need. The weight is in GetFormattedValue, where a check on Nullable encloses a single long condition with four alternatives, and that condition only guards one assignment of the current time.

One of those four alternatives does nothing. The parameter is an object, so a DateTime? without a value is boxed to a plain null reference before the method ever sees it, and the first alternative, value == null, already catches it. A DateTime? that does hold a value is boxed as an ordinary DateTime; the type test then succeeds, but HasValue is true, so the clause comes out false. It can never turn the result from false to true, and it suggests a separate case that does not exist.

I want the definition of empty in a small private helper, IsEmptyValue, with three alternatives: null, DBNull and a zero-length string. Its comment should say why an empty DateTime? needs no test of its own, because otherwise someone will probably put the clause back. The string alternative can look at Length directly, since a value that passes the string type test is not null. GetFormattedValue then reads as one condition, not nullable and empty, followed by the substitution. I could only drop the dead clause and leave the rest inline, but the line would still be long and the reason for three cases would have no natural place to live.

Some examples confirm that nothing moves. With a null value in a non-nullable column, the present condition succeeds on its first alternative and value becomes the current time; the new condition does the same through the helper. With a boxed date of 5 March 2024, the present condition goes through null, DBNull, the DateTime? clause with HasValue true, and the string test, and ends false, so the date goes on to the base method untouched. The helper returns false for it after three tests, and the date goes on just the same. A string holding one space is not empty under either form.

The editor setup has the same trouble on a smaller scale. When the value is not a date, an else block contains nothing but another if and else on Nullable. Really there are three outcomes on one level: a date is set and checked, a nullable column clears the checkbox, a non-nullable one opens on now. An else if states that directly. I keep the comment about Checked being left as it was in the last case, because that is deliberate and still true.

It is tempting to use IsEmptyValue in the editor setup too, but I should not. That branch is reached for anything that is not a date, including text such as "abc", which the helper does not regard as empty. Putting the helper there would change what the editor does with such values, so the two questions stay separate.

The getter that reads the flag from the owning column has an if and else that return false or c.Nullable. A single expression, c != null && c.Nullable, gives the same answer: a null c short-circuits to false, and otherwise the column's own flag is returned. The column class builds its template from this cell type and checks assigned values against that type; neither depends on anything I touch, since no public or protected signature changes.

A test should pin the displayed text in a non-nullable column for null, DBNull, an empty string and an empty DateTime?, each showing today's date, and for a fixed date showing itself. The same empty inputs in a nullable column should not be replaced by the current date. For the editor, a value that is not a date should leave the checkbox cleared when the column is nullable and put the picker on the current time when it is not.

@@ -36,10 +36,7 @@
             get
             {
                 DataGridViewDateTimePickerColumn c = OwningColumn as DataGridViewDateTimePickerColumn;
-                if (c == null)
-                    return false;
-                else
-                    return c.Nullable;
+                return c != null && c.Nullable;
             }
         }
 
@@ -68,18 +65,15 @@
                     ctl.Checked = true;
                     ctl.Value = d;
                 }
+                else if (Nullable)
+                {
+                    ctl.Checked = false;
+                }
                 else
                 {
-                    if (Nullable)
-                    {
-                        ctl.Checked = false;
-                    }
-                    else
-                    {
-                        // When the column is not nullable and the value is not a date, the picker
-                        // opens on the current time and Checked is left as it was.
-                        ctl.Value = System.DateTime.Now;
-                    }
+                    // When the column is not nullable and the value is not a date, the picker
+                    // opens on the current time and Checked is left as it was.
+                    ctl.Value = System.DateTime.Now;
                 }
 
             }
@@ -88,14 +82,10 @@
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, 
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (!Nullable)
+            // The substitution only affects what is displayed; the stored value stays empty.
+            if (!Nullable && IsEmptyValue(value))
             {
-                // Null, DBNull, an empty DateTime? and an empty string all count as empty. The
-                // substitution only affects what is displayed; the stored value stays empty.
-                if (value == null || value is System.DBNull || (value is System.DateTime? && ((System.DateTime?)value).HasValue == false) || (value is string && string.IsNullOrEmpty((string)value)))
-                {
-                    value = System.DateTime.Now;
-                }
+                value = System.DateTime.Now;
             }
 
             return base.GetFormattedValue(value, rowIndex, ref cellStyle,
@@ -109,6 +99,17 @@
             // maps that to a database null.
             if (formattedValue == null) return System.DBNull.Value;
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty string count as empty. An empty DateTime? is boxed to null,
+        /// so it needs no test of its own.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null
+                || value is System.DBNull
+                || (value is string && ((string)value).Length == 0);
         }
 
         public override System.Type EditType
